In the VR controller layout panel, mirroring is all or nothing: the mirror button rewrites every element stored for the other hand. Someone who has tuned both hands separately and then adjusts one element cannot carry just that adjustment across without losing the other hand's own tuning.

Please let the panel mirror only the element currently selected in the dropdown onto the other hand, using the same mirroring rules as today and refreshing that hand straight away. The whole-hand mirror must keep its results, and panels that do not offer the new control must keep working.

The mirroring in this panel works on complete hands. MirrorConfig loops over every entry of the source list, finds the destination entry with the same elementId and overwrites its position and rotation, plus its scale unless the element is ControllerModel. MirrorRightToLeft simply hands both complete lists to that loop, so nothing in the call can narrow it to a single element.

That is fine for a first pass, when one hand is finished and the other is untouched. It is awkward later. Once the second hand has small corrections of its own, the only way to carry over one adjustment is to mirror everything, which wipes those corrections, or to retype the values by hand with the signs flipped. Flipping signs by hand is exactly the work the mirror is there to avoid.

A concrete case helps. Say the source hand stores element A at position (0.1, 0.2, 0.3) with rotation (10, 20, 30), and element B at position (0.05, 0, 0). The other hand has been tuned so that its B sits at (-0.07, 0, 0). I adjust A and want only A to travel.

Under the present loop, A on the other hand becomes (-0.1, 0.2, 0.3) with rotation (10, -20, -30), which is right, but B becomes (-0.05, 0, 0) and the tuned -0.07 is gone. With a mirror limited to the selected element, A ends up with the same values and B stays at (-0.07, 0, 0), because its entry is never visited.

The mirror rule itself should exist once. If I wrote a second copy for the single-element case, the sign flips and the ControllerModel exception could drift apart from the whole-hand version. So I pull the body of the loop out into MirrorElementData, which takes one source entry and the destination list. MirrorConfig calls it for each source entry, and the new MirrorElement looks up one source entry by elementId and calls it once.

While moving that body I can also fold its two branches together. Both assign identical expressions to localPosition and localEulerAngles; the only difference is that the non-ControllerModel branch also copies localScale. Writing position and rotation unconditionally and guarding just the scale gives the same result for every element, and it makes the exception easier to see.

ControllerModel is the second example worth checking. If the source entry has scale (1.2, 1, 1) and the destination has (1, 1, 1), the present code leaves the destination at (1, 1, 1) while still flipping position and rotation. The shared helper does the same, whichever route reaches it. For any other element with those scales, the destination becomes (1.2, 1, 1), again as today.

Missing entries need a decision. The loop already skips a source entry that has no counterpart in the destination list, and the helper keeps that as an early return. The single-element route adds one more lookup, on the source side, so I let it do nothing when the source has no such entry. The hand constructor probably fills both lists completely, but a list read back from a file may not be complete, and skipping matches what the loop does now.

On the panel side I considered a toggle that changes what the existing mirror button does. I prefer a separate button. A toggle is hidden state: forget that it is off and the next press overwrites the whole hand, which is the very loss I want to prevent. It would also make the meaning of a familiar button depend on something else on the panel.

The new button has to be optional. The field is serialized, so any panel that exists already has nothing assigned to it. The program also builds a layout panel for a VR tablet and hooks Open and Close to buttons there, and that builder probably does not fill in a field it has never heard of. Wiring the listener without a check would throw in Awake on such a panel, so I only add it when the button is present. Without it the panel offers what it offers today.

The handler picks its direction from isLeftHand and takes the element from activeElementData, which is the entry the sliders write to. It then calls ApplyTo on activeHandUI.hand.otherHand, just as the whole-hand handler does at its end. ApplyTo takes a hand and not an element, so it probably rewrites everything stored for that hand, and any exceptions it makes apply here too. For elements that were not mirrored it should put back that hand's own stored values, which is harmless, and staying with the same call keeps both mirrors consistent about what shows up live.

I deliberately leave out the OnOptionChanged call that follows ApplyTo in MirrorActiveHand. The sliders show the source hand's entry, and a mirror only writes to the destination list, so there is nothing to reload. Leaving the existing call in the whole-hand handler alone is the safer choice, since the request does not ask for a difference there.

For callers, MirrorRightToLeft and its counterpart keep their names and signatures, and VRUIPlacementConfig gains two public methods that take the element to mirror, one per direction. The three serialized keys are untouched, so exported files keep their shape; only the values stored for one element change when the new button is used. The comment at the top of the file mentions mirroring, so I extend it to say that it can cover a whole hand or one element.

Tests belong mostly on VRUIPlacementConfig, since it can be filled with hand-made lists. They should pin down that mirroring one element gives the flipped position and rotation from the example and leaves a second, differently tuned entry exactly as it was, in both directions. They should check that ControllerModel keeps its destination scale by either route, that an element missing from either list changes nothing and does not throw, and that the whole-hand mirror still writes every matching entry. For the panel, one check that Awake completes with the new button unassigned is enough.

@@ -6,7 +6,8 @@
  * applies the selected tool config to the active hand; on first use it snapshots both hands into a
  * baseline and an editable copy. Picking an element loads its stored transform into three slider
  * groups, and slider changes write back into the copy and onto the live transform, which ApplyTo,
- * mirroring and export then use.
+ * mirroring and export then use. Mirroring covers either the whole hand or only the element
+ * selected in the dropdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
         [SerializeField] private Button m_switchHandsButton;
         [SerializeField] private Button m_ExportButton;
         [SerializeField] private Button m_MirrorLeftToRightButton;
+        /// <summary>
+        /// Mirrors only the element picked in the dropdown. Optional: a panel that leaves it
+        /// unassigned works without it.
+        /// </summary>
+        [SerializeField] private Button m_MirrorElementButton;
 
         //ui configs
         [SerializeField] private Button m_cycleUIConfigLeftButton;
@@ -187,6 +193,10 @@
             });
 
             m_MirrorLeftToRightButton.onClick.AddListener(MirrorActiveHand); ;
+
+            // Not every panel has this button, so it is only wired when it is assigned.
+            if (m_MirrorElementButton)
+                m_MirrorElementButton.onClick.AddListener(MirrorActiveElement);
         }
 
         /// <summary>
@@ -252,6 +262,25 @@
             
             m_ActiveConfigData.ApplyTo(activeHandUI.hand.otherHand);
             OnOptionChanged(m_ControllerElementDropdown.value);
+        }
+
+        /// <summary>
+        /// mirrors only the element picked in the dropdown onto the other hand,
+        /// every other element stored for that hand keeps its own values
+        /// </summary>
+        private void MirrorActiveElement()
+        {
+            VRUIElement element = activeElementData.elementId;
+
+            // The hand being edited is always the source, as in MirrorActiveHand.
+            if (isLeftHand)
+                m_ActiveConfigData.MirrorElementLeftToRight(element);
+            else
+                m_ActiveConfigData.MirrorElementRightToLeft(element);
+
+            // Only the other hand's entry changes, so the sliders already show the right values
+            // and do not have to be reloaded.
+            m_ActiveConfigData.ApplyTo(activeHandUI.hand.otherHand);
         }
 
         /// <summary>
@@ -558,6 +587,24 @@
         }
 
         /// <summary>
+        /// this will override the right hand parameters of a single element to match the left hand
+        /// </summary>
+        /// <param name="inElement"></param>
+        public void MirrorElementLeftToRight(VRUIElement inElement)
+        {
+            MirrorElement(inElement, leftHandConfigElementData, rightHandConfigElementData);
+        }
+
+        /// <summary>
+        /// this will override the left hand parameters of a single element to match the right hand
+        /// </summary>
+        /// <param name="inElement"></param>
+        public void MirrorElementRightToLeft(VRUIElement inElement)
+        {
+            MirrorElement(inElement, rightHandConfigElementData, leftHandConfigElementData);
+        }
+
+        /// <summary>
         /// Each source element's matching destination entry, found by elementId, gets a left-right
         /// mirror: x position negated, y and z rotation negated. For example, position (0.1, 0.2,
         /// 0.3) and rotation (10, 20, 30) become (-0.1, 0.2, 0.3) and (10, -20, -30). Scale is
@@ -567,27 +614,43 @@
         {
             foreach (VRUIElementData sourceEleData in sourceData)
             {
-                VRUIElementData destEleData = (from searchEle in destinationData
-                                               where searchEle.elementId == sourceEleData.elementId
-                                               select searchEle).FirstOrDefault();
-
-                // Source elements with no matching destination entry are skipped.
-                if (destEleData != null)
-                {
-                    //controller model scale is not mirrored
-                    if (sourceEleData.elementId == VRUIElement.ControllerModel)
-                    {
-                        destEleData.localPosition = new Vector3(-sourceEleData.localPosition.x, sourceEleData.localPosition.y, sourceEleData.localPosition.z);
-                        destEleData.localEulerAngles = new Vector3(sourceEleData.localEulerAngles.x, -sourceEleData.localEulerAngles.y, -sourceEleData.localEulerAngles.z);
-                    }
-                    else
-                    {
-                        destEleData.localPosition = new Vector3(-sourceEleData.localPosition.x, sourceEleData.localPosition.y, sourceEleData.localPosition.z);
-                        destEleData.localEulerAngles = new Vector3(sourceEleData.localEulerAngles.x, -sourceEleData.localEulerAngles.y, -sourceEleData.localEulerAngles.z);
-                        destEleData.localScale = sourceEleData.localScale; ;
-                    }
-                }
-            }
+                MirrorElementData(sourceEleData, destinationData);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a single element by the same rules as MirrorConfig and leaves every other
+        /// destination entry alone. Does nothing when the source list has no such element.
+        /// </summary>
+        private void MirrorElement(VRUIElement inElement, List<VRUIElementData> sourceData, List<VRUIElementData> destinationData)
+        {
+            VRUIElementData sourceEleData = (from searchEle in sourceData
+                                             where searchEle.elementId == inElement
+                                             select searchEle).FirstOrDefault();
+
+            if (sourceEleData != null)
+                MirrorElementData(sourceEleData, destinationData);
+        }
+
+        /// <summary>
+        /// Writes the mirrored values of one source entry into its matching destination entry.
+        /// </summary>
+        private void MirrorElementData(VRUIElementData sourceEleData, List<VRUIElementData> destinationData)
+        {
+            VRUIElementData destEleData = (from searchEle in destinationData
+                                           where searchEle.elementId == sourceEleData.elementId
+                                           select searchEle).FirstOrDefault();
+
+            // Source elements with no matching destination entry are skipped.
+            if (destEleData == null)
+                return;
+
+            destEleData.localPosition = new Vector3(-sourceEleData.localPosition.x, sourceEleData.localPosition.y, sourceEleData.localPosition.z);
+            destEleData.localEulerAngles = new Vector3(sourceEleData.localEulerAngles.x, -sourceEleData.localEulerAngles.y, -sourceEleData.localEulerAngles.z);
+
+            //controller model scale is not mirrored
+            if (sourceEleData.elementId != VRUIElement.ControllerModel)
+                destEleData.localScale = sourceEleData.localScale;
         }
 
         /// <summary>
